When a reference is read from XML with a DEST text that does not map to a known subtype, that text is lost. The reference keeps whatever subtype it had before, and saving writes that subtype's name as DEST. Opening and saving a file can therefore silently change what a reference claims to point at.

An unrecognised DEST should be written back exactly as it was read, until somebody assigns a subtype. Code holding the reference should also be able to see the unrecognised text. References with a recognised DEST, or with none read, must be written as today.

The loss happens between reading and writing. The DEST case reads the attribute, turns hyphens into underscores and hands the result to XmlFormatUtilities.TryParseEnum. If that succeeds, Dest gets the parsed value. If it fails, nothing is stored: the text lives only in a local variable, and Dest stays as it was. The writer then always emits this.Dest.ToString() with underscores turned back into hyphens, so it has no means of knowing that the value in Dest did not come from the file.

Take a fresh reference, such as the one ReferenceCondition creates with new ReferenceTailoringObjectRef(this), and suppose the file says DEST="CUSTOM-TAILORING", which I assume is not a member of the enum. Today the parse of CUSTOM_TAILORING fails, Dest remains at the enum's default, and the writer puts that default's name into DEST. If the default happens to be REFERENCE_TAILORING, the output reads REFERENCE-TAILORING, a perfectly plausible value that nobody chose. With the change the failed parse stores CUSTOM-TAILORING, and the writer emits CUSTOM-TAILORING. For DEST="REFERENCE-TAILORING" the parse gives REFERENCE_TAILORING, nothing extra is stored, and the output is REFERENCE-TAILORING both before and after.

I keep the text in its own field beside _dest rather than adding an "unknown" member to ReferenceTailoringSubtypesEnum. The enum lives elsewhere and probably mirrors the schema, so an extra member would affect everyone who switches on it, and it still could not carry the actual text. Leaving DEST out when it is not understood would also avoid the false value, but it throws the information away just the same and breaks the present habit of always writing the attribute.

The text has to be the raw one, taken before the hyphen replacement. If I stored the underscored form and mapped it back on writing, a text that contained an underscore to begin with would come back altered: MY_OWN-KIND would turn into MY-OWN-KIND. So the reader now holds the string from ReadContentAsString first and derives the parse input from it. The writer passes the stored text to WriteString untouched, and that call takes care of XML escaping as it does for the other values.

The stored text must not outlive a deliberate choice. The natural place to drop it is the Dest setter: whoever assigns a subtype means that subtype, and it must be what gets written. A later successful read goes through the same setter, so a reference that is read twice does not keep a stale text from the first pass. Assigning Dest the value it already holds also drops the text, which I consider right, because the assignment confirms the value. Setting Target or using name-based access probably reaches the same setter, and that is worth confirming in a test.

Callers need to tell a Dest that was understood from one that is merely left over, so I expose the text through a read-only property, UnresolvedDest, which is null in the normal case. I put it on the class only. Adding it to IReferenceTailoringObjectRef would oblige any other implementer to follow, and it is not a model attribute, so I do not give it a property descriptor either. Dest itself still keeps its earlier value after a failed parse, so code that reads it gets what it gets today. One limit remains to be checked: if references are copied somewhere by way of their descriptors, the copy would not carry the text.

The failed parse still goes through TryParseEnum with the same arguments, so whatever that helper reports, it goes on reporting. The comments beside the writer and the reader describe the old behaviour, so they have to be brought into line, and the file header should mention the exception to Dest driving the attribute.

Tests should pin down four things: an unknown DEST survives reading and writing character for character, including one with an underscore; UnresolvedDest shows that text while Dest is unchanged; assigning Dest afterwards makes UnresolvedDest null and writes the assigned subtype; and a known DEST, or a reference built in code, is written as before.

@@ -5,6 +5,8 @@
  * property access and XML attribute reading and writing first defer to AutosarObjectRef, and
  * handle Dest and BlueprintValue only when the base does not. A static type descriptor, built on
  * first use, records the XSD name, base type, realized interfaces and the two own properties.
+ * A DEST text that maps to no known subtype is kept as read and written back unchanged until Dest
+ * is assigned.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
     /// </summary>
     private ReferenceTailoringSubtypesEnum _dest;
     private string _blueprintValue = null; // note use defaults attributes may be null
+    /// <summary>
+    /// DEST text exactly as read from XML while it maps to no known subtype; otherwise null.
+    /// </summary>
+    private string _unresolvedDest = null;
 #endregion
 
 #region Constructor
@@ -38,7 +44,21 @@
     public ReferenceTailoringSubtypesEnum Dest
     {
       get { return _dest; }
-      set { _dest = value; }
+      set
+      {
+        _dest = value;
+        // An assigned subtype replaces any text that could not be understood on reading.
+        _unresolvedDest = null;
+      }
+    }
+
+    /// <summary>DEST text as read from XML if it maps to no known subtype, otherwise null.
+    /// While it is set, Dest does not reflect the XML content, and this text is written
+    /// as DEST instead. Assigning Dest resets it to null.
+    /// </summary>
+    public string UnresolvedDest
+    {
+      get { return _unresolvedDest; }
     }
 
     public string BlueprintValue
@@ -163,10 +183,18 @@
     public override void WriteAttributesAsXml(XmlWriter xmlWriter)
     {
       base.WriteAttributesAsXml(xmlWriter);
-        // DEST is always written, with underscores turned into hyphens, so REFERENCE_TAILORING is
-        // written as REFERENCE-TAILORING.
+        // DEST is always written. A text that could not be understood on reading goes out as it
+        // was read; otherwise the underscores of Dest are turned into hyphens, so
+        // REFERENCE_TAILORING is written as REFERENCE-TAILORING.
         xmlWriter.WriteStartAttribute("DEST");
-        xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+        if (this.UnresolvedDest != null)
+        {
+          xmlWriter.WriteString(this.UnresolvedDest);
+        }
+        else
+        {
+          xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+        }
         xmlWriter.WriteEndAttribute();
       // BLUEPRINT-VALUE is omitted while it is null, which is the field's default.
       if (this.BlueprintValue != null)
@@ -192,11 +220,17 @@
         case "DEST":
           ReferenceTailoringSubtypesEnum eValue;
           // Reverses the writer's mapping, so REFERENCE-TAILORING becomes REFERENCE_TAILORING
-          // before parsing; if parsing fails, Dest keeps its previous value.
-          string restriction = xmlReader.ReadContentAsString().Replace("-", "_");
+          // before parsing; if parsing fails, Dest keeps its previous value and the text is
+          // remembered as read, so that writing does not replace it.
+          string destText = xmlReader.ReadContentAsString();
+          string restriction = destText.Replace("-", "_");
           if (XmlFormatUtilities.TryParseEnum(restriction, out eValue, this, "Dest"))
           {
             this.Dest = eValue;
+          }
+          else
+          {
+            _unresolvedDest = destText;
           }
           break;
         case "BLUEPRINT-VALUE":
